The session can request an immediate sync for exactly one account or for all of them, but not for a chosen few. Anyone who wants two out of six accounts refreshed must either send separate requests, each waking the sync owner, or sync everything. Please make it possible to request a sync for a selection of accounts in one go, waking the owner once. Duplicates and blank entries must not count, an empty selection must never turn into a sync of all accounts, and the caller should learn how many accounts were requested. Existing sync requests keep working as they do.

Today there are two ways to ask for a sync. `RequestSyncAsync` takes an optional account id and writes one `SyncNow` operation, and `RequestResumeSyncAsync` writes one for all accounts, marked with `SyncResumeData`. Both go through `EnqueueAsync`, which stores a single operation and then calls `SignalWork`. Nothing here accepts a set of accounts, so a caller with a selection has to loop over it or fall back to syncing everything.

Looping works, but it is awkward. Each pass stores one operation and signals at once, so the owner is probably already awake and busy with the first account while the second is still being written. Later signals make up for that, so nothing is lost, but the owner may wake several times for what the user meant as one request. It also leaves every caller to deal with duplicates and blanks by itself.

Blanks are the part I care about most. `RequestSyncAsync` turns null into an empty `AccountId`, and its summary says null means all accounts. So an empty id in a selection is not harmless: passed through unchanged, it widens a request for a few accounts to the whole profile. The selection path therefore has to filter blank ids before any operation is built, and an empty selection has to store nothing at all rather than fall through to the all-accounts case.

I want one `SyncNow` operation per account rather than a new operation shape carrying a list. The stored operation has a single `AccountId`, and the sync owner presumably reads it that way; packing several ids into it or into `Data` would change what is saved and require the owner to understand it. Separate operations with the same kind and priority should need no change on the receiving side, though how the owner groups them still has to be checked there.

The new entry point gets its own name, `RequestSyncForAccountsAsync`, instead of being another `RequestSyncAsync`. The Linux main window calls `RequestSyncAsync(null)`, and a second overload taking a sequence of strings would make that null ambiguous and break the build. The existing method keeps its signature and its meaning. The priority of 5 would now appear three times, so I give it a name, `SyncPriority`, and use it in all three requests; the value stays as it is.

Storing several operations needs a counterpart to `EnqueueAsync` that writes them all and signals once at the end. It keeps the rule that an operation is stored before the owner is woken. The awkward case is a store call failing partway through: the operations already written are valid and should not sit there until something else happens to wake the owner. So the signal goes into a `finally` block, guarded by a flag that is set once something has been stored, and the exception still reaches the caller. With nothing stored, no signal goes out.

Take the selection "a", "b", "a", "". Looping over `RequestSyncAsync` today writes four operations, the last with an empty `AccountId` and so meaning all accounts, and signals four times. With the new method, two operations are written, for "a" and "b" in that order, one signal follows, and the result is 2. For a selection holding only "", the loop today requests every account, whereas the new method writes nothing, does not signal and returns 0. Ids are compared ordinally, because they are identifiers and not display text. The sequence is turned into a list before anything is stored, so the operations counted are exactly the ones written.

Tests should pin down that mixed selection, the empty one, and a store that fails on the second write, where the first operation stays stored, the signal is set and the exception comes through. One more should confirm that `RequestSyncAsync(null)` still writes a single operation with an empty `AccountId` and priority 5, and that the resume request still carries its marker.

@@ -19,6 +19,9 @@
 
     /// <summary>Kennung in <see cref="PendingOperation.Data" /> für eine Synchronisierung nach Wiederaufnahme</summary>
     internal const string SyncResumeData = "resume";
+
+    /// <summary>Priorität aller angeforderten Synchronisierungen</summary>
+    private const int SyncPriority = 5;
 
     /// <summary>Öffnet den Speicher des Profils und startet die Session</summary>
     public static async Task<ProfileSession> OpenAsync(MailProfile profile, AppSettings settings, CancellationToken cancellationToken = default)
@@ -110,6 +113,26 @@
         SignalWork();
     }
 
+    /// <summary>Mehrere Aufträge speichern und den Sync-Besitzer danach nur einmal wecken</summary>
+    private async Task EnqueueAllAsync(IReadOnlyList<PendingOperation> operations)
+    {
+        var stored = false;
+        try
+        {
+            foreach (var operation in operations)
+            {
+                await Store.UpsertAsync(Collections.Pending, operation).ConfigureAwait(false);
+                stored = true;
+            }
+        }
+        finally
+        {
+            // Also signalled when a later write fails, so the operations already stored do not
+            // wait for the next unrelated signal.
+            if (stored) SignalWork();
+        }
+    }
+
     /// <summary>Einen Serverauftrag an den Sync-Besitzer senden und bis zu drei Minuten auf das Ergebnis warten.
     /// Bei Abbruch oder Zeitüberschreitung wird der Auftrag zurückgenommen.</summary>
     public async Task<ServerRequestResult> RunServerRequestAsync(PendingOperation op, CancellationToken ct)
@@ -148,12 +171,28 @@
     /// <summary>Sofortige Synchronisierung anfordern. **null** = alle Konten</summary>
     public Task RequestSyncAsync(string? accountId = null) =>
         EnqueueAsync(new PendingOperation
-        { Kind = PendingOperationKind.SyncNow, AccountId = accountId ?? string.Empty, Priority = 5 });
+        { Kind = PendingOperationKind.SyncNow, AccountId = accountId ?? string.Empty, Priority = SyncPriority });
 
     /// <summary>Synchronisierung aller Konten nach Wiederaufnahme anfordern (gekennzeichnet mit <see cref="SyncResumeData" />)</summary>
     public Task RequestResumeSyncAsync() =>
         EnqueueAsync(new PendingOperation
-        { Kind = PendingOperationKind.SyncNow, AccountId = string.Empty, Priority = 5, Data = SyncResumeData });
+        { Kind = PendingOperationKind.SyncNow, AccountId = string.Empty, Priority = SyncPriority, Data = SyncResumeData });
+
+    /// <summary>Sofortige Synchronisierung nur der angegebenen Konten anfordern. Doppelte und leere Kennungen
+    /// werden übergangen; bleibt kein Konto übrig, wird kein Auftrag angelegt.</summary>
+    /// <returns>Anzahl der Konten, für die ein Auftrag angelegt wurde</returns>
+    public async Task<int> RequestSyncForAccountsAsync(IEnumerable<string> accountIds)
+    {
+        // An empty AccountId stands for all accounts, so blank entries must not become operations.
+        var operations = accountIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .Select(id => new PendingOperation
+            { Kind = PendingOperationKind.SyncNow, AccountId = id, Priority = SyncPriority })
+            .ToList();
+        await EnqueueAllAsync(operations).ConfigureAwait(false);
+        return operations.Count;
+    }
 
     private static EventWaitHandle Signal(string name) =>
         OperatingSystem.IsWindows()
